The chip payment window tells the cashier to "press ok to try again" when a card cannot be read, but it has no buttons at all. A failed login is also a dead end: the text stays on screen and the only way on is to close the window and start over. Closing it while the reader waits for a card leaves that wait running.

Let the cashier repeat a failed login or card read from the window, and cancel while nothing is being charged. Cancel must not be offered during a charge or before its payment is recorded. Closing the window must end a pending card wait.

The window asks for something it cannot take. When the reader reports `READER_CONNECTION_FAILED`, the controller sets the text "Could not read the card, please remove the card and press ok to try again.", yet the class comment and `InitializeComponent` both describe a single label as the only control. There is no ok to press. The cashier can only close the window and begin the payment again.

The launcher side of the answer already exists. `readerErrorOkAction` calls `retryCheckCard` and `readerErrorCancelAction` calls `cancelCheckCard`. Both are private to the controller, so the form cannot reach them. What is missing is the link between a button and these calls, plus a way to know when each one makes sense.

Login has the same gap. `LoginToAuthorizeNetAsync` tests `CheckValidToken(response)` and then does nothing in either case, because the body of the `if` is empty. It raises `LoginSuccessful` regardless. A short network failure therefore ends the attempt, although a second login is harmless and is the first thing a person would try.

Closing is the third part. The closing handler detaches from the controller and then calls the caller's handler, but it never tells the launcher that the sale is off. If the card prompt is active, the reader probably goes on waiting for a card that no window is listening for. A card inserted at that point could be charged with nobody to record it.

I could let the form work all this out from `Message`, but those are display texts and some include gateway wording, so decisions based on them would break with the next change of phrase. Separate booleans for each button would allow contradictory combinations. I prefer one value on the controller that says where the sale stands: logging in, login failed, awaiting a card, reader error, processing or finished. The form derives both buttons from it.

That value can travel through the controller's existing `PropertyChanged`. The form already handles that event by queueing work to the UI thread, so refreshing the buttons there needs no new subscription and no new detach code. The refresh reads the current stage when it runs, so two notifications in quick succession both end up at the latest state.

Take a read failure first. Today `READER_CONNECTION_FAILED` changes the text and the stored `TransactionStatus` name and nothing else. With the change it also moves the stage to `ReaderError`, and a button labelled "OK" appears, matching the sentence above it. Pressing it shows "Trying the card again...", returns the stage to `AwaitingCard`, hides the button and calls `retryCheckCard`. I set the text and the stage before that call so that a fast answer from the reader is not overwritten. Changing the text also stops the old instruction from standing there once the button is gone.

Now take a login whose response is null. `CheckValidToken` gives false, and today that result goes into an empty block. Afterwards it sets `LoginFailed`, and the window offers "Try again" beside "Cancel". The retry sets `LoggingIn` on the UI thread before the pool task starts. A second click then finds a stage with nothing to repeat, so it cannot start a second login and, through that, a second sale.

Cancel needs the most care, because abandoning a charge that is already under way could take money without leaving a payment record. `PROCESSING_CARD` therefore disables the button. `transactionCompleted` also moves to `Processing` right at its start, which covers a card path that never reports that status. It then sleeps for a second before raising its event. If I marked the sale finished there, the cashier could close the window in that second and the detach would skip `CreatePaymentEntry`. So the form itself marks the sale finished, after the payment is written and the handlers are detached.

A text change queued while the payment is being written can still run after that point. It must not bring back a disabled button, so the stage refuses to leave `Finished`. Nothing needs to leave it, since every window builds its own controller in `Load`. Once finished, the second button reads "Close", after a declined sale as well as an approved one.

I put the cancelling in the closing handler, not in the button's click. The button, the Escape key and the window's own close box then all take the same path. The pending wait ends after the detach, so the reader's reply does not reach a closing form, and before the caller's handler runs. That order matters because `EMVC` is static: a handler that opened another payment window would replace the controller, and a later cancel would hit the wrong sale.

Some limits remain. The close box still works while a charge is processing; blocking it could trap the cashier if the SDK never answers, so I leave that alone. A card inserted at the very instant of cancelling can also still win the race. `hideCancelTransaction` shows the cancelled text, but its name suggests the SDK is withdrawing the option to cancel. I therefore disable the button if a card was being awaited, keep the text, and would check the meaning against the SDK documentation.

Callers should see no difference in what they receive. The order screen reads `TransactionSuccessful` and `Amount` once the constructor returns, and the other caller reads the same two from the sender in its handler. The constructor signature stays, and the handler is still invoked from closing. A cancelled wait normally leaves the success flag false, which both already handle as an unpaid sale.

The tests worth having run against a launcher stand-in, which would need a seam that does not exist yet, so at first this is probably a manual check with a reader. It should pin down that a failed read shows "OK" and calls `retryCheckCard` once, that a failed login can be repeated and then proceeds to the card prompt, and that closing at the prompt calls `cancelTransaction`. It should also confirm that Cancel stays disabled from `PROCESSING_CARD` until the payment is written, and that closing during that time does not cancel the sale.

@@ -35,11 +35,20 @@
 namespace TelreTia.Common.Editors
 {
     /// <summary>
-    /// A modal dialog whose only control is a label bound to Message; it holds the order and amount
-    /// for the sale and hosts the controller callbacks.
+    /// A modal dialog with a label bound to Message, a button that repeats a failed step and a
+    /// button that cancels or closes; it holds the order and amount for the sale and hosts the
+    /// controller callbacks.
     /// </summary>
     public class CreditCardEMVProcess : Form, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Visible only while there is a failed login or card read to repeat.
+        /// </summary>
+        private System.Windows.Forms.Button retryButton;
+        /// <summary>
+        /// Reads "Cancel" until the sale is over and "Close" afterwards.
+        /// </summary>
+        private System.Windows.Forms.Button closeButton;
         private Order order;
         public decimal Amount { get; private set; }
         /// <summary>
@@ -129,12 +138,8 @@
 
             // Blocks the UI thread for half a second before login begins.
             System.Threading.Thread.Sleep(500);
-            // Login runs on the thread pool and this task is not awaited; the result comes back
-            // through LoginSuccessful.
-            Task.Run(async () =>
-            {
-                await EMVC.LoginToAuthorizeNetAsync();
-            });
+            // Login runs on the thread pool; the result comes back through LoginSuccessful.
+            EMVC.BeginLogin();
         }
 
         /// <summary>
@@ -151,11 +156,47 @@
                 EMVC.LoginSuccessful -= EMVC_LoginSuccessful;
                 EMVC.TransactionCompleted -= EMVC_TransactionCompleted;
             }
+
+            // Ends a card wait that is still pending. This comes before the caller's handler,
+            // which could open another payment window and so replace the static controller.
+            if (EMVC != null)
+                EMVC.Abandon();
 
             // Invoked after detaching, so the caller's handler runs with no controller callbacks
             // still wired to this form; the sender is this form.
             if (EMVProcessCompleted != null)
                 EMVProcessCompleted(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Repeats the step that failed; the controller's stage tells which one that is.
+        /// </summary>
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            EMVC.Retry();
+        }
+
+        /// <summary>
+        /// Only closes the window; the closing handler ends a pending card wait.
+        /// </summary>
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Derives both buttons from the controller's current stage; runs on the UI thread.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            EMVStage stage = EMVC.Stage;
+
+            // "OK" matches the wording of the reader error message.
+            retryButton.Text = stage == EMVStage.ReaderError ? "OK" : "Try again";
+            retryButton.Visible = stage == EMVStage.LoginFailed || stage == EMVStage.ReaderError;
+
+            closeButton.Text = stage == EMVStage.Finished ? "Close" : "Cancel";
+            closeButton.Enabled = stage != EMVStage.Processing;
         }
         #endregion
 
@@ -187,6 +228,10 @@
                 EMVC.PropertyChanged -= EMVC_PropertyChanged;
                 EMVC.LoginSuccessful -= EMVC_LoginSuccessful;
                 EMVC.TransactionCompleted -= EMVC_TransactionCompleted;
+
+                // The close button comes back only now that any payment has been written.
+                EMVC.Finish();
+                UpdateButtons();
             }));
         }
 
@@ -202,6 +247,7 @@
                 // Marks a refresh in progress; the completion handler waits while this is false.
                 isSafeToClose = false;
                 Message = (sender as EMVController).Message;
+                UpdateButtons();
                 this.Invalidate();
                 isSafeToClose = true;
             }));
@@ -326,14 +372,37 @@
         }
 
         /// <summary>
-        /// Lays out the single label, binds its Text to this form's Message with formatting on, and
-        /// hooks Load and FormClosing; that binding is what carries controller messages to the
-        /// screen.
+        /// Lays out the label and the two buttons below it, binds the label's Text to this form's
+        /// Message with formatting on, and hooks Load and FormClosing; that binding is what carries
+        /// controller messages to the screen.
         /// </summary>
         private void InitializeComponent()
         {
             this.infoLabel = new System.Windows.Forms.Label();
+            this.retryButton = new System.Windows.Forms.Button();
+            this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            //
+            // retryButton
+            //
+            this.retryButton.Location = new System.Drawing.Point(104, 181);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(104, 30);
+            this.retryButton.TabIndex = 77;
+            this.retryButton.Text = "Try again";
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Visible = false;
+            this.retryButton.Click += retryButton_Click;
+            //
+            // closeButton
+            //
+            this.closeButton.Location = new System.Drawing.Point(216, 181);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(104, 30);
+            this.closeButton.TabIndex = 78;
+            this.closeButton.Text = "Cancel";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Click += closeButton_Click;
             // 
             // infoLabel
             // 
@@ -354,8 +423,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = Color.LightGray;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(332, 182);
+            this.ClientSize = new System.Drawing.Size(332, 220);
             this.Controls.Add(infoLabel);
+            this.Controls.Add(retryButton);
+            this.Controls.Add(closeButton);
+            this.CancelButton = closeButton;
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "CreditCardProcess";
@@ -368,15 +440,50 @@
         }
 
         /// <summary>
+        /// Where a sale stands, as far as the form's buttons are concerned.
+        /// </summary>
+        internal enum EMVStage
+        {
+            /// <summary>A login attempt is running or about to start.</summary>
+            LoggingIn,
+            /// <summary>The last login attempt gave no token; it can be repeated.</summary>
+            LoginFailed,
+            /// <summary>The reader waits for a card; nothing is being charged.</summary>
+            AwaitingCard,
+            /// <summary>The card could not be read; the read can be repeated.</summary>
+            ReaderError,
+            /// <summary>The card is being charged or the result is being recorded.</summary>
+            Processing,
+            /// <summary>The sale is over, whatever its result.</summary>
+            Finished
+        }
+
+        /// <summary>
         /// Wraps the payment SDK. It logs in with the current department's credentials to get a
         /// session token, builds the chip sale request with that token, and implements SdkListener
-        /// so the SDK's reader, transaction and update callbacks become Message text and flags. The
-        /// form reaches it only through Message, LoggedIn, TransactionSuccessful,
-        /// TransactionResponse and the two EventHandler fields.
+        /// so the SDK's reader, transaction and update callbacks become Message text, a Stage and
+        /// flags. The form reads those, listens to PropertyChanged and the two EventHandler fields,
+        /// and drives the sale through BeginLogin, ProcessChip, Retry, Finish and Abandon.
         /// </summary>
         internal class EMVController : INotifyPropertyChanged, SdkListener
         {
             private string token;
+            private EMVStage stage = EMVStage.LoggingIn;
+
+            /// <summary>
+            /// Each change raises PropertyChanged, from which the form refreshes its buttons.
+            /// Finished is final, so a late SDK callback cannot reopen a sale that is over.
+            /// </summary>
+            public EMVStage Stage
+            {
+                get { return stage; }
+                private set
+                {
+                    if (stage != EMVStage.Finished)
+                        CheckPropertyChanged("Stage", ref stage, ref value);
+                }
+            }
+
             private decimal amount;
             private int orderid;
             public AuthorizeNet.Api.Contracts.V1.mobileDeviceLoginResponse LoginResponse { get; private set; }
@@ -470,8 +577,21 @@
             #region Login to Authorize.net
 
             /// <summary>
+            /// Starts a login attempt on the thread pool without waiting for it. The stage changes
+            /// on the calling thread, so a second click on retry cannot start a second login.
+            /// </summary>
+            public void BeginLogin()
+            {
+                this.Stage = EMVStage.LoggingIn;
+                Task.Run(async () =>
+                {
+                    await this.LoginToAuthorizeNetAsync();
+                });
+            }
+
+            /// <summary>
             /// Contains no await, so the whole login runs synchronously on whichever thread calls
-            /// it, here a pool thread started from the form's Load.
+            /// it, here the pool thread started by BeginLogin.
             /// </summary>
             public async Task LoginToAuthorizeNetAsync()
             {
@@ -487,9 +607,8 @@
                 // the indices GetSessionToken reads; GetSessionToken returns null if the call
                 // throws.
                 mobileDeviceLoginResponse response = this.GetSessionToken(new[] { BOLibrary.CurrentDepartment.ANETUsername, Engine.Encryptor.Decrypt(BOLibrary.CurrentDepartment.ANETPassword), deviceID }); ;
-                if (CheckValidToken(response))
-                {
-                }
+                if (!CheckValidToken(response))
+                    this.Stage = EMVStage.LoginFailed;
 
                 // Raised even when no token was obtained.
                 if (this.LoginSuccessful != null)
@@ -540,6 +659,9 @@
                 this.launcher.setConnection(ConnectionMode.USB);
 
                 this.launcher.setReadername(ReaderName.AugustaSW2); // <----- Default = ANY
+
+                // Set before the start, so that a status reported at once is not overwritten.
+                this.Stage = EMVStage.AwaitingCard;
 
                 this.launcher.startQuickChipTransaction(this.createTransactionChip(), SDKTransactionType.SALE, this);
             }
@@ -678,6 +800,7 @@
                         break;
                     case ANetEmvDesktopSdk.Common.TransactionStatus.READER_CONNECTION_FAILED:
                         this.Message = "Could not read the card, please remove the card and press ok to try again.";
+                        this.Stage = EMVStage.ReaderError;
                         break;
 
                     case ANetEmvDesktopSdk.Common.TransactionStatus.PROCESSING_REQUEST:
@@ -690,14 +813,17 @@
 
                     case ANetEmvDesktopSdk.Common.TransactionStatus.READY:
                         this.Message = "Please insert the card.";
+                        this.Stage = EMVStage.AwaitingCard;
                         break;
 
                     case ANetEmvDesktopSdk.Common.TransactionStatus.NON_CHIP_CARD:
                         this.Message = "Non Chip Card, please swipe.";
+                        this.Stage = EMVStage.AwaitingCard;
                         break;
 
                     case ANetEmvDesktopSdk.Common.TransactionStatus.PROCESSING_CARD:
                         this.Message = "Processing transaction...";
+                        this.Stage = EMVStage.Processing;
                         break;
 
                     case ANetEmvDesktopSdk.Common.TransactionStatus.CARD_OUT:
@@ -722,6 +848,54 @@
             private void readerErrorCancelAction(System.Object sender, System.EventArgs e)
             {
                 this.launcher.cancelCheckCard();
+            }
+
+            /// <summary>
+            /// Repeats the failed step, a login or a card read; in any other stage there is nothing
+            /// to repeat and the call does nothing.
+            /// </summary>
+            internal void Retry()
+            {
+                switch (this.Stage)
+                {
+                    case EMVStage.LoginFailed:
+                        this.BeginLogin();
+                        break;
+
+                    case EMVStage.ReaderError:
+                        // Both are set before the launcher is called, so whatever the reader
+                        // reports next replaces them.
+                        this.Message = "Trying the card again...";
+                        this.Stage = EMVStage.AwaitingCard;
+                        this.readerErrorOkAction(this, new System.EventArgs());
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Called by the form once it has dealt with the result of the sale.
+            /// </summary>
+            internal void Finish()
+            {
+                this.Stage = EMVStage.Finished;
+            }
+
+            /// <summary>
+            /// Ends a sale that still waits for a card or for a retry. A charge in progress is left
+            /// alone, and before the card prompt or after the end there is nothing to stop.
+            /// </summary>
+            internal void Abandon()
+            {
+                switch (this.Stage)
+                {
+                    case EMVStage.AwaitingCard:
+                        this.CancelTranaction();
+                        break;
+
+                    case EMVStage.ReaderError:
+                        this.readerErrorCancelAction(this, new System.EventArgs());
+                        break;
+                }
             }
 
             #endregion
@@ -779,6 +953,10 @@
             /// </summary>
             void SdkListener.transactionCompleted(createTransactionResponse response, bool isSuccess, string customerSignature, ErrorResponse errorResponse)
             {
+                // Keeps the cancel button off until the form has recorded the result and calls
+                // Finish, also for a card path that never reported PROCESSING_CARD.
+                this.Stage = EMVStage.Processing;
+
                 if (isSuccess)
                 {
                     this.TransactionSuccessful = true;
@@ -813,16 +991,22 @@
             }
 
             /// <summary>
-            /// Both cancel callbacks show the same text and raise no completion event.
+            /// Both cancel callbacks show the same text and raise no completion event; only this
+            /// one ends the sale.
             /// </summary>
             void SdkListener.transactionCanceled()
             {
                 this.Message = "Transaction Canceled.";
+                this.Stage = EMVStage.Finished;
             }
 
             void SdkListener.hideCancelTransaction()
             {
                 this.Message = "Transaction Canceled.";
+
+                // The SDK withdraws the option to cancel, so the button goes off with it.
+                if (this.Stage == EMVStage.AwaitingCard)
+                    this.Stage = EMVStage.Processing;
             }
 
             void SdkListener.processCardProgress(ANetEmvDesktopSdk.Common.TransactionStatus iProgress)
